The rules tests cover each rule with a single example and leave the obvious other side untested. Nothing checks a guess that shares no letters with the target, or that the count comes out the same whichever word is the target. Nothing checks that a rejected word leaves the earlier guesses and their order alone, that a definition closes again, what a right guess does on its own, that signing in opens multiplayer, or that saved settings, mastery and background survive a restart. The suite should pin down both sides of each rule so that regressions show up.

The test class drives the game through the harness helpers `Practice`, `Guess` and `Do`, and reads `screen`, `log`, `Player` and `GameControl.control`. Each current test checks one rule, usually from one side only. The letter count test compares BOOK, KICK and GOLD against LOOK. The rejected-word test sends QQQQ into an empty game. The repeat test guesses PLAY twice. The definition test opens four definitions. The practice test checks the leaderboards. The sign-in test only covers the signed-out menu, and the save-file test only covers the defaults. I want a companion case next to each of these that covers the other half of the same rule.

The letter count has two gaps. The lowest score, zero, never appears, so a count that started at one or treated "no match" specially would still pass. I use MOON as the target and guess PLAY and LAKE, because those two words are already accepted as proper guesses elsewhere in the class. Neither shares a letter with M, O, O, N, so the screen should read "button: LAKE - 0\nbutton: PLAY - 0", newest first, the same way the existing assertion reads GOLD before KICK before BOOK. The second gap is symmetry. The existing case says KICK against LOOK gives 1, because KICK's two K meet LOOK's single K. If I swap them, with KICK as the target and LOOK as the guess, the count must still be 1. A count that walked only the guess letters and never used up target letters would give a different answer for one of the two orders. A count that used up guess letters instead of target letters would also break on one side. The swapped pair catches both.

The rejected-word test ends by checking that the prompt loses its colour after PLAY. It never checks the other half of its own claim, that the proper guess is counted. I add one `Assert.Equal` on `usedWords` holding just PLAY there. This tightens the test and loosens nothing.

That test starts from an empty game, so it cannot tell whether a rejected word disturbs guesses already on screen. A new case guesses PLAY, then QQQQ, then GOLD against PLAN. GOLD shares only L with PLAN, so it shows 1, as in the definition test. PLAY shows 3, as in the repeat test. Since QQQQ is neither listed nor counted, the list should read "button: GOLD - 1\nbutton: PLAY - 3" with nothing between the two lines, and `usedWords` should be PLAY then GOLD. I also check again that the prompt comes back without colour after the final proper guess, using the same label text the existing test uses.

The repeat test guesses the same word twice in a row, so the order of `usedWords` never matters there. Guessing PLAY, GOLD, PLAY shows the listing and the store behaving differently in one run. The screen should list all three, newest first: "button: PLAY - 3\nbutton: GOLD - 1\nbutton: PLAY - 3". `usedWords` should hold only PLAY and GOLD, in the order they were first used. The existing comparison against an array already depends on order, so asserting a two-element array in first-use order follows the same pattern.

The definition test's comment says each click toggles the window, and it uses that to close one definition before opening the next. But it only ever asserts that a definition is present. If a second click opened the window again instead of closing it, every assertion there would still pass, because the next `Contains` would find the next definition anyway. The new case opens GOLD's definition, checks the known text "A yellow precious metal.", clicks the same button again, and asserts that the text is gone while "button: GOLD - 1" is still listed. That closing behaviour is what the longer test depends on.

For a right guess, the leaderboard test shows that a one-guess game ends with a "Try Again" button and that 10 mastery and one vocabulary word reach the boards. It checks the boards, not the local state that feeds them. A new case runs the same opening: sign in through "Not logged in", practise PLAN, and guess PLAN. It then asserts that "button: Try Again" is on screen and that `usedWords` holds exactly PLAN. After the click it asserts that `GameControl.control.mastery` is 10. I check mastery after the click to match the order the leaderboard test already uses, since the posting probably happens around that point. I deliberately leave out any claim about how the right guess itself is shown, because nothing in these tests says whether it is listed with a count.

In the practice back-key test, the first back shows Game Over and the second quits. That only means something if Game Over is not already showing. A single `DoesNotContain("window: Game Over", screen)` straight after `Practice("PLAN")` makes the first back the thing that brings the window up.

The signed-out menu test checks that multiplayer is missing, but nothing checks that signing in brings it back. A passing test would be equally happy with a menu that never offered multiplayer. The empty-inbox test already clicks "Not logged in" and then "Play" and finds "button: Current Matches", so that sequence is known to reach the signed-in menu. The new case follows the same sequence. It asserts that "Multiplayer Unavailable - No Access" is absent and that "Create a match" and "button: Current Matches" are present. These turn around the signed-out test's checks on those strings.

The save-file test checks only the defaults, and `NoMenuAnimationWhenTurnedOff` shows that setting a field, calling `Save()` and calling `Restart()` carries a setting across. I add a case that flips the other switches: `sound` to false and `lower` to true. After a restart they should come back flipped, while `menuAnim`, which is left alone, stays true. Checking the untouched value guards against a load that resets everything it does not recognise.

A second case saves a non-default `mastery` of 40 and a `background` of `Color.black`. After a restart the values should match exactly, and the menu label should read "Mastery: 40". That mirrors the "label: Mastery: 0" check in the defaults test, which shows that the label is on screen right after start without a wait. `Color.black` comes from UnityEngine, which is already imported for `Color.white`, and the existing comment notes that struct equality compares all four channels exactly, so a lossy save of the colour would show up. `mastery` is assigned a plain integer literal, which fits whichever integral type the field has, and `Assert.Equal(40, ...)` works the same way the existing `Assert.Equal(0, ...)` does.

I considered sharpening the existing tests instead, by adding more guesses to the LOOK game, for example. But the letter count test's assertion is one exact screen string, and adding to that game would change it. Separate small facts keep each rule's failure message specific and leave every existing assertion exactly as it is. Every word I use, whether PLAN, PLAY, GOLD, LAKE, MOON, LOOK, KICK or QQQQ, already appears in the class with a known status, so no new case depends on the word list holding something the suite has not already shown.

As for edge cases, the substring "button: LOOK - 1" could in principle also match a larger count beginning with 1. With four-letter words the count cannot go above 4, so that cannot happen. The zero case depends on newest-first ordering, which the first test already fixes. Nothing outside this class has to change. The tests use only harness calls and `GameControl` members that the file already uses.

@@ -20,6 +20,28 @@
     }
 
     [Fact]
+    public void AGuessWithNoLettersInCommonScoresZero()
+    {
+        // Against MOON neither PLAY nor LAKE shares a single letter.
+        Practice("MOON");
+        Guess("PLAY");
+        Guess("LAKE");
+
+        Assert.Contains("button: LAKE - 0\nbutton: PLAY - 0", screen);
+    }
+
+    [Fact]
+    public void LettersInCommonCountTheSameEitherWay()
+    {
+        // KICK against LOOK gives 1 above, so LOOK against KICK must give 1 too: LOOK's single K
+        // meets only one of KICK's two.
+        Practice("KICK");
+        Guess("LOOK");
+
+        Assert.Contains("button: LOOK - 1", screen);
+    }
+
+    [Fact]
     public void AGuessNotInTheListTurnsThePromptRedAndIsNotCounted()
     {
         Practice("PLAN");
@@ -33,6 +55,22 @@
         Guess("PLAY");
         // The next proper guess brings the prompt back without the colour.
         Assert.Contains("label: Enter a proper 4-letter guess:\n", screen);
+        Assert.Equal(new[] { "PLAY" }, GameControl.control.usedWords);
+    }
+
+    [Fact]
+    public void AGuessNotInTheListLeavesTheEarlierGuessesAlone()
+    {
+        Practice("PLAN");
+        Guess("PLAY");
+        Guess("QQQQ");
+        Guess("GOLD");
+
+        // The rejected word leaves no gap: the proper guesses stay next to each other and in order.
+        Assert.Contains("button: GOLD - 1\nbutton: PLAY - 3", screen);
+        Assert.DoesNotContain("QQQQ", screen);
+        Assert.Contains("label: Enter a proper 4-letter guess:\n", screen);
+        Assert.Equal(new[] { "PLAY", "GOLD" }, GameControl.control.usedWords);
     }
 
     [Fact]
@@ -45,6 +83,19 @@
         // A repeated guess is listed again but is kept once in usedWords.
         Assert.Contains("button: PLAY - 3\nbutton: PLAY - 3", screen);
         Assert.Equal(new[] { "PLAY" }, GameControl.control.usedWords);
+    }
+
+    [Fact]
+    public void UsedWordsKeepTheOrderOfFirstUse()
+    {
+        Practice("PLAN");
+        Guess("PLAY");
+        Guess("GOLD");
+        Guess("PLAY");
+
+        // All three guesses are listed, newest first, but the repeat adds nothing to usedWords.
+        Assert.Contains("button: PLAY - 3\nbutton: GOLD - 1\nbutton: PLAY - 3", screen);
+        Assert.Equal(new[] { "PLAY", "GOLD" }, GameControl.control.usedWords);
     }
 
     [Fact]
@@ -69,6 +120,20 @@
     }
 
     [Fact]
+    public void ClickingADefinitionAgainClosesIt()
+    {
+        Practice("PLAN");
+        Guess("GOLD");
+
+        Do("click GOLD - 1");
+        Assert.Contains("button: A yellow precious metal.\n", screen);
+        // The second click on the same guess closes the window, and the guess stays listed.
+        Do("click GOLD - 1");
+        Assert.DoesNotContain("A yellow precious metal.", screen);
+        Assert.Contains("button: GOLD - 1", screen);
+    }
+
+    [Fact]
     public void APracticeGamePostsToTheBoardsTheMenuReads()
     {
         Do("click Not logged in");
@@ -85,6 +150,21 @@
     }
 
     [Fact]
+    public void ARightGuessEndsTheGameAndCountsTheWord()
+    {
+        Do("click Not logged in");
+        Practice("PLAN");
+        Guess("PLAN");
+
+        // The right guess offers another game and is kept as a used word.
+        Assert.Contains("button: Try Again", screen);
+        Assert.Equal(new[] { "PLAN" }, GameControl.control.usedWords);
+
+        Do("click Try Again");
+        Assert.Equal(10, GameControl.control.mastery);
+    }
+
+    [Fact]
     public void BackKeyClosesEachMenuLevelInTurn()
     {
         Do("click Play", "click Play against Gma B (Bot)", "wait 0.3", "back");
@@ -101,6 +181,7 @@
     public void BackKeyInPracticeShowsTheQuitScreenThenQuits()
     {
         Practice("PLAN");
+        Assert.DoesNotContain("window: Game Over", screen);
         // In a practice game the first back only shows Game Over, and the second quits.
         Do("back");
         Assert.Contains("window: Game Over", screen);
@@ -119,6 +200,16 @@
         Assert.Contains("label: Multiplayer Unavailable - No Access", screen);
         Assert.DoesNotContain("Create a match", screen);
         Assert.DoesNotContain("Current Matches", screen);
+    }
+
+    [Fact]
+    public void SignedInOffersMultiplayer()
+    {
+        Do("click Not logged in", "click Play");
+
+        Assert.DoesNotContain("Multiplayer Unavailable - No Access", screen);
+        Assert.Contains("Create a match", screen);
+        Assert.Contains("button: Current Matches", screen);
     }
 
     [Fact]
@@ -145,6 +236,34 @@
     }
 
     [Fact]
+    public void SavedSettingsSurviveARestart()
+    {
+        GameControl.control.sound = false;
+        GameControl.control.lower = true;
+        GameControl.control.Save();
+        Restart();
+
+        Assert.False(GameControl.control.sound);
+        Assert.True(GameControl.control.lower);
+        // A setting left alone keeps its default through the save.
+        Assert.True(GameControl.control.menuAnim);
+    }
+
+    [Fact]
+    public void SavedMasteryAndBackgroundSurviveARestart()
+    {
+        GameControl.control.mastery = 40;
+        GameControl.control.background = Color.black;
+        GameControl.control.Save();
+        Restart();
+
+        Assert.Equal(40, GameControl.control.mastery);
+        // Struct equality compares all four channels exactly.
+        Assert.Equal(Color.black, GameControl.control.background);
+        Assert.Contains("label: Mastery: 40", screen);
+    }
+
+    [Fact]
     public void NoMenuAnimationWhenTurnedOff()
     {
         GameControl.control.menuAnim = false;
